When a transfer row asks for more than the source holds, nothing on the order page says so. A fund amount above the available money still shows a ratio of 100, exactly like an amount that just fits. A position row is quietly cut to what the source can give, so a quantity of zero may mean the destination already has enough or the source has nothing. Each fund and position row should know how much is uncovered, and the transfer result rows should say it in a short remark beside the status. Amounts, ratios, quantities and status texts must stay as they are.

The transfer rows do their arithmetic correctly, but they throw away a fact the user needs. For funds, SyncRatioFromAmount stores a percentage that is held at 100 at the top, so the ratio says the same thing for an amount that exactly uses up the source and for one that goes past it. For positions, RecalcExecuteQty takes the smaller of what the destination lacks and what the source can give, and the difference between the two is gone as soon as the method returns.

With numbers, an ExecuteAmount of 15000 against an AvailableAmount of 10000 gives a ratio of 100 today, and so does 10000 against 10000. The first row cannot be fully covered and the second can, yet the ratio does not separate them. With the new lines both ratios are still 100, but the first row also carries an ExcessAmount of 5000 and the second carries 0.

The position side shows the same thing in a different form. With OrderQty 1000, a destination holding of 300 and a source holding of 500, the present code computes a remain of 700 and sets ExecuteQty to 500. The missing 200 is never kept. If the source holding is 0, ExecuteQty becomes 0, which is also what a destination holding of 1200 produces. One of those rows is a problem and the other is already finished.

I want the rows themselves to hold the uncovered part, because they are the only place where both sides of the comparison are at hand. The obvious alternative is to work it out inside Build from the raw holdings, but that is fragile. The transfer form lowers AvailableQty on the source and raises DestAvailableQty and DestCurrentQty on the destination, probably once a transfer has gone through. Subtracting ExecuteQty from a need computed at that later moment would count the moved shares twice.

So for positions I store the need at the time of calculation, in NeedQty, and derive ShortQty from it and the current ExecuteQty. In the example NeedQty is 700, ExecuteQty is 500 and ShortQty is 200. When the holdings move afterwards, those figures stand until the next recalculation. If a recalculation does follow, the destination is at 800 and the source at 0, so the need is 200, the quantity is 0 and the shortage is again 200. Both routes agree, which is the behaviour I am after.

Deriving ShortQty rather than storing it has a second benefit. If a caller sets ExecuteQty after the calculation, the shortage follows. Bringing 500 down to 400 in the example makes it 300, which is the honest figure for what the destination will still lack. I read a negative ExecuteQty as 0 there, so a bad value cannot make the shortage larger than the need.

Rollback needs its own decision. That branch sends everything the source can give and ignores OrderQty and the destination, so there is no target to fall short of. I set NeedQty to 0 in that branch, which also matters when the same row is first calculated normally and then switched to rollback: without the reset, an old need would linger and could produce a shortage that means nothing.

The normal branch can then be written through the stored need. NeedQty is OrderQty minus the destination quantity, floored at 0, and ExecuteQty is the smaller of that and srcAvail. Since srcAvail is itself floored at 0, a need of 0 gives a quantity of 0, just as the present conditional does for a remain of zero or below. For a positive remain the two expressions are the same minimum, so no quantity changes.

For funds I follow the habit the class already has, where the ratio is brought up to date by an explicit synchronisation. SyncRatioFromAmount sets ExcessAmount next to ExecuteRatio, from the same amount and the same available figure. A live property would be shorter, but if the source balance is lowered after a successful transfer, a row that fitted perfectly would suddenly claim an excess. The cost is that a caller who writes ExecuteAmount without synchronising keeps the previous excess, exactly as it keeps the previous ratio. I still have to check whether the form synchronises a row again after its balance has been reduced.

Going the other way, SyncAmountFromRatio computes the amount from a ratio that cannot exceed 100, so apart from rounding to cents it does not ask for more than the source has. It resets ExcessAmount to 0. Without that, a row typed as 15000 and then corrected by entering a ratio of 50 would hold an amount of 5000 and still complain about the old 5000 excess.

The excess calculation has a few edges of its own. An amount that is zero, negative or NaN gives 0, and so does a NaN balance, because there is no meaningful comparison to make. A balance of zero or below is different: the ratio is not much help there, but a request of 2500 against nothing is entirely uncovered, so I floor the balance at 0 and report 2500. The result is rounded to two decimals away from zero, like the ratio and the amount, so floating point dust below half a cent does not turn into a remark.

For display, each row type gets a ShortageText that is empty when everything is covered. A fund row reads 超出可用 followed by the amount as N2, and a position row reads 缺口 followed by the quantity as N0, matching the formats Build uses for ValueText. Build copies the text into a new Remark on the result row. I do not fold it into Status, since that text describes the progress of the transfer and other code probably compares or overwrites it.

Existing callers should see little else. The detail grid takes its child rows from Build, so it gains a value it can show; if it creates columns automatically, a Remark column may appear on its own, and its caption then has to be checked. The transfer form adds its columns by property name, so the new row properties do not surface there until someone asks for them. If the rows are serialised anywhere, the extra values are purely additional, but that is also worth checking.

A test should pin the two worked cases first: 15000 of 10000 keeps the ratio at 100 with an excess of 5000, and 1000 ordered with 300 and 500 keeps the quantity at 500 with a shortage of 200. Next come the two kinds of zero quantity, one with a shortage and one without, followed by the reset through SyncAmountFromRatio and the reset through rollback. Last, Build should give an empty Remark for covered rows and the matching text for uncovered ones, with Status and ValueText untouched. Those text checks should fix the culture, because the number formats follow it.

@@ -4,7 +4,8 @@
  * to move from source and destination holdings. DeepOrderTransferResultRow flattens a
  * BasketDeepOrderRecordData's FundTransferItems and PosTransferItems into one list of display
  * rows, fund rows first, and carries each row's Status across. Fund and position rows start with
- * the same initial status text.
+ * the same initial status text. Both kinds of row also keep the part of the request that the
+ * source cannot cover, and the display rows show it as a remark next to the status.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
             // Keeps the ratio consistent after an amount edit; for example, 2500 of 10000
             // available gives 25.
             ExecuteRatio = RatioFromAmount(ExecuteAmount, AvailableAmount);
+            // The ratio stops at 100, so the part above available is kept separately; for
+            // example, 15000 of 10000 gives a ratio of 100 and an excess of 5000.
+            ExcessAmount = ExcessFromAmount(ExecuteAmount, AvailableAmount);
         }
 
         /// <summary>比例变更后同步金额。</summary>
@@ -52,6 +56,9 @@
             ExecuteAmount = AvailableAmount > 0
                 ? Math.Round(AvailableAmount * ExecuteRatio / 100.0, 2, MidpointRounding.AwayFromZero)
                 : 0;
+            // A ratio of at most 100 never asks for more than available, so an excess left from
+            // an earlier amount edit no longer applies.
+            ExcessAmount = 0;
         }
 
         /// <summary>
@@ -69,6 +76,35 @@
             if (r > 100)
                 return 100;
             return r;
+        }
+
+        /// <summary>
+        /// 调拨金额超出源可用资金的部分，足额时为0。
+        /// Set by the two Sync methods and not computed live, so a later change of AvailableAmount
+        /// alone, such as after a finished transfer, does not turn a covered row into a short one.
+        /// </summary>
+        public double ExcessAmount { get; set; }
+
+        /// <summary>
+        /// Remark for the uncovered part, formatted in the current culture; empty when the source
+        /// covers the whole amount.
+        /// </summary>
+        public string ShortageText => ExcessAmount > 0
+            ? "超出可用 " + ExcessAmount.ToString("N2")
+            : "";
+
+        /// <summary>
+        /// Returns how far the amount goes beyond available, to two decimals and never below 0.
+        /// A zero, negative or NaN amount and a NaN available give 0; an available of zero or
+        /// less covers nothing, so the whole amount is returned.
+        /// </summary>
+        public static double ExcessFromAmount(double amount, double available)
+        {
+            if (amount <= 0 || double.IsNaN(amount) || double.IsNaN(available))
+                return 0;
+            var usable = Math.Max(0, available);
+            var excess = Math.Round(amount - usable, 2, MidpointRounding.AwayFromZero);
+            return excess > 0 ? excess : 0;
         }
 
         public string Status { get; set; } = "待调拨";
@@ -103,6 +139,29 @@
         public int ExecuteQty { get; set; }
         public int IssueQty { get; set; }
 
+        /// <summary>
+        /// 最近一次计算时目标端尚缺的数量，回滚时为0。
+        /// Kept from the last RecalcExecuteQty call, because the holdings may be updated after a
+        /// transfer while ExecuteQty still shows what was moved.
+        /// </summary>
+        public int NeedQty { get; set; }
+
+        /// <summary>
+        /// 本次调拨后目标端仍缺的数量。
+        /// Follows later changes of ExecuteQty: a need of 700 with 500 to move leaves 200, and
+        /// moving the full need or more leaves 0.
+        /// </summary>
+        public int ShortQty => Math.Max(0, NeedQty - Math.Max(0, ExecuteQty));
+
+        /// <summary>
+        /// Remark for the missing shares, formatted in the current culture; empty when nothing is
+        /// missing. It tells a zero ExecuteQty caused by an empty source from one where the
+        /// destination already holds enough.
+        /// </summary>
+        public string ShortageText => ShortQty > 0
+            ? "缺口 " + ShortQty.ToString("N0")
+            : "";
+
         public bool HistoryPosition { get; set; } = true;
 
         public bool Selected { get; set; } = true;
@@ -120,18 +179,20 @@
             HistoryPosition = historyPosition;
             var srcAvail = Math.Max(0, historyPosition ? AvailableQty : SrcCurrentQty);
             // Rollback sends everything the source can give, ignoring OrderQty and the destination
-            // side.
+            // side. There is no target to fall short of, so a need from an earlier call is cleared.
             if (rollback)
             {
+                NeedQty = 0;
                 ExecuteQty = srcAvail;
                 return;
             }
 
             var destAvail = Math.Max(0, historyPosition ? DestAvailableQty : DestCurrentQty);
-            // remain is what the destination still lacks: OrderQty 1000, destination 300 and
-            // source 500 give min(700, 500) = 500, while a destination of 1200 gives 0.
-            var remain = OrderQty - destAvail;
-            ExecuteQty = remain <= 0 ? 0 : Math.Min(remain, srcAvail);
+            // NeedQty is what the destination still lacks: OrderQty 1000, destination 300 and
+            // source 500 give min(700, 500) = 500 and a ShortQty of 200, while a destination of
+            // 1200 gives 0 for all three.
+            NeedQty = Math.Max(0, OrderQty - destAvail);
+            ExecuteQty = Math.Min(NeedQty, srcAvail);
         }
     }
 
@@ -144,6 +205,13 @@
         public string Code { get; set; }
         public string Name { get; set; }
         public string ValueText { get; set; }
+
+        /// <summary>
+        /// 缺口说明: 资金行为超出可用的金额，持仓行为仍缺的数量。
+        /// Empty when the source covers the row.
+        /// </summary>
+        public string Remark { get; set; }
+
         public string Status { get; set; }
 
         /// <summary>
@@ -181,7 +249,8 @@
                         Code = f.AccountId,
                         Name = "",
                         ValueText = f.ExecuteAmount.ToString("N2"),
-                        Status = f.Status
+                        Status = f.Status,
+                        Remark = f.ShortageText
                     });
                 }
             }
@@ -200,7 +269,8 @@
                         Code = p.SecurityId,
                         Name = p.SecurityName,
                         ValueText = p.ExecuteQty.ToString("N0"),
-                        Status = p.Status
+                        Status = p.Status,
+                        Remark = p.ShortageText
                     });
                 }
             }
